While a hint is on screen and the player may toggle cards, the guessing stage offers no help. The question mark opens by itself after a short wait, but a child who stalls on a hint gets nothing more. After eight idle seconds the stage should draw attention to the hint, then at each further idle wait point at one card still on that contradicts it, taking such cards in turn. Clicking an active card starts the wait over. Individual stages must be able to change the wait or switch the help off. Judging and hint order stay as they are.

The round alternates between two moments: the question mark waits to be opened, and the hint is shown while the player turns cards off. In Update only the first has any support for an idle player. In ShowHint, once _totalTime reaches _nextAutoHint, QuestionMarkClick runs on its own. The switch then goes straight to GuessEnds, with no case for GuessWho. A child who does not understand the hint, or who has missed one card that contradicts it, can look at the same screen indefinitely.

The second situation is the more frustrating one. CheckHint treats the hint as used up only when every white card has the target's digit on the hinted feature. With many small pictures it is easy to overlook a single card, and nothing tells the player that one remains, let alone which. The stage already computes exactly that information after each toggle, and throws it away after reducing it to the boolean finded.

I want two steps of help. The first idle wait sends a burst of stars over the hint, which only says "look here again". If the player stays idle, each further wait places the doubt cloud on one white card that contradicts the hint. Starting with the hint leaves the child a chance to solve it alone, and the later step is concrete enough to get a stuck round moving.

Both signals are particles, and that is deliberate. The code reads a card's state from its colour: OverlayColor == Color.White means the card is still in play. Any pulse or fade that touched the overlay would make a card look turned off for a few frames, and a comparison running at that moment would get the wrong answer. Particles.Spawn at the centre of a control changes no card at all. The names "Stars3" and "Doubt0" are ones the stage already spawns, so no new asset is needed.

Timing follows the pattern of _nextAutoHint: an absolute instant compared with _totalTime, with TimeSpan.MaxValue meaning off. I do not reuse _nextAutoHint itself, because a card click deliberately sets it to TimeSpan.MaxValue, whereas the same click must start the new wait over. One field with two opposite reactions to the same event would be hard to follow, so the nudge gets its own _nextNudge.

The length of the wait lives in _nudgeDelay, a protected float in seconds, set to 8 in the constructor. A derived stage can assign it in its own constructor, or later during set-up, because the value is read whenever the wait is scheduled. Zero or less leaves _nextNudge at TimeSpan.MaxValue, which Update's comparison never reaches in practice. Stage20811 derives from this class and calls the base versions of Initialize and LoadControls, so it compiles unchanged and gets the eight-second help by default, which is the behaviour asked for.

The wait has to start when the player can actually act, so I start it in the callback that completes the hint's fade-in, beside SetState(GameState.GuessWho). Putting it inside SetState looks tidier, but that method returns early when the state is unchanged. If the stage is somehow already in GuessWho when a new hint finishes appearing, the old wait would carry on and the nudge could come too soon. The callback runs for every hint, so each one begins with a full wait and a fresh sequence.

Being in GuessWho does not by itself prove that the hint is visible: a hint dismissed while still fading in probably leaves the question mark on screen when the callback fires. NudgePlayer therefore schedules the next wait first, then returns without spawning anything if IsShowingHint is false or _showedImage is 1 or less. Because _nudgeCount does not advance on that path, the next nudge that does appear still begins with the hint.

For choosing a card, the nudge and CheckHint must agree on what contradicts the hint; otherwise the stage could point at a card whose removal changes nothing. The same digit comparison is currently written out in CheckHint and again in QuestionMarkClick, and a third copy would invite drift. I gather it in MatchesHint and FindMismatches, and let all three places use them. In CheckHint, finded becomes "no mismatches". In QuestionMarkClick, the loop becomes "advance while there are no mismatches", which visits the same features in the same order and stops at the same one.

Take the target "1012" with the hint on feature index 2, so the expected digit is '1'. Suppose the white cards are "1012", "1002" and "0120". Today CheckHint finds '0' in "1002" and '2' in "0120", sets finded to false and does nothing more, however long the player waits. With the change, finded is still false, but FindMismatches holds "1002" and "0120". After 8 idle seconds the stars appear on the hint, after 16 the cloud is on "1002", after 24 on "0120", and after 32 on "1002" again, assuming that card order.

If the player turns "1002" off at second 17, RestartNudge sets _nudgeCount to 0 and moves the next nudge to second 25, where it starts with the hint once more. At second 33 the cloud goes to "0120", the only mismatch left. If the player turns that card off too, only "1012" is white, and the existing judging path takes over. The target itself can never be pointed at, since it always matches its own digit.

Rotating by (_nudgeCount - 1) % mismatches.Count is safe because the set of white cards cannot change between nudges without a click, and a click resets the count. I still check that the list is not empty before the modulo. A stage could choose a very short wait, and a nudge falling inside a toggle animation might then find no mismatch for a moment. In that case nothing is spawned and the next wait proceeds normally.

I leave one kind of mistake without help: a card that fits the hint but has been turned off. Pointing at it would be tempting, but a card that is off may have been ruled out by an earlier hint, and a match on the current feature alone does not show that it should return. Advice that is sometimes wrong is worse than none for this audience, so the nudge speaks only about cards that are still on, where the current hint is conclusive.

A test should drive Update with fixed elapsed times and pin down the sequence: nothing just before 8 seconds, the hint at 8, then contradicting cards in turn. It should also check that a click on an enabled card restarts the sequence, that a delay of 0 never nudges, and that no nudge appears while the question mark is showing. Finally, for several targets and sets of white cards, the feature picked by QuestionMarkClick and the outcome of CheckHint should equal those of the present loops, since both now rest on the shared comparison.

@@ -125,6 +125,21 @@
 		/// </summary>
 		protected TimeSpan _nextAutoHint;
 
+		/// <summary>
+		/// Idle seconds, while cards can be toggled, before the stage nudges the player. A derived
+		/// stage can change it; zero or less turns the nudge off.
+		/// </summary>
+		protected float _nudgeDelay;
+		/// <summary>
+		/// Total game time at which Update fires the next nudge; TimeSpan.MaxValue turns it off.
+		/// </summary>
+		protected TimeSpan _nextNudge;
+		/// <summary>
+		/// Nudges given since the hint appeared or a card was last clicked. The first one points at
+		/// the hint, the following ones at cards that contradict it.
+		/// </summary>
+		protected int _nudgeCount;
+
 		protected Button _questionMark;
 
 		public RootStage2081(GameDirector director)
@@ -138,6 +153,10 @@
 
 			_finished = false;
 			_nextAutoHint = TimeSpan.MaxValue;
+
+			_nudgeDelay = 8f;
+			_nextNudge = TimeSpan.MaxValue;
+			_nudgeCount = 0;
 
 			_gameState = GameState.ShowHint;
 	    }
@@ -215,6 +234,11 @@
 					// Hint in automatico dopo qualche secondo.
 					if (_totalTime >= _nextAutoHint)
 						this.QuestionMarkClick();
+					break;
+				case GameState.GuessWho:
+					// The player has not touched any card for a while: give some help.
+					if (_totalTime >= _nextNudge)
+						this.NudgePlayer();
 					break;
 				// GuessEnds lasts a single frame: it disables the cards, spawns closing particles
 				// from both sides of the screen and moves straight on to Ending.
@@ -371,17 +395,7 @@
 				// Example: with target "1012" and hint feature index 2, white cards whose third
 				// code digit is '1' keep finded true, and any white card with a different digit
 				// there sets it false.
-				bool finded = true;
-				foreach (Button btn in _kids)
-				{
-					if (btn.OverlayColor == Color.White)
-					{
-						if (btn.Overlay.Split('_')[1][_hintCicle[_currHint]] != _rightKid[_hintCicle[_currHint]])
-						{
-							finded = false;
-						}
-					}
-				}
+				bool finded = FindMismatches().Count == 0;
 				// Once the hint no longer splits the remaining cards, the white cards and the hint
 				// vanish. When the hint's action completes, HintClick brings back the question
 				// mark.
@@ -468,24 +482,9 @@
 				// which all white cards already share the target's digit, and stops at the first
 				// feature where some white card differs.
 				_currHint = (_currHint + 1) % _featuresCount;
-				bool finded = true;
-
-
-				while (finded)
-				{
-					foreach (Button btn in _kids)
-					{
-						if (btn.OverlayColor == Color.White)
-						{
-							if (btn.Overlay.Split('_')[1][_hintCicle[_currHint]] != _rightKid[_hintCicle[_currHint]])
-							{
-								finded = false;
-							}
-						}
-					}
-
-					if (finded)
-						_currHint = (_currHint + 1) % _featuresCount;
+				while (FindMismatches().Count == 0)
+				{
+					_currHint = (_currHint + 1) % _featuresCount;
 				}
 
 				// The target's digit for the chosen feature indexes that feature's row; e.g.
@@ -548,6 +547,8 @@
 				WhenCompleted = c =>
 				{
 					SetState(GameState.GuessWho);
+					// Done here and not in SetState, so that every new hint gets a full wait.
+					RestartNudge();
 				}
 			});
 		}
@@ -558,6 +559,67 @@
 			// checks the board again.
 			_animationCtrl--;
 			CheckHint();
+		}
+
+		/// <summary>
+		/// Tells whether a card has the same digit as the target on the feature of the current hint.
+		/// </summary>
+		private bool MatchesHint(Button kid)
+		{
+			int feature = _hintCicle[_currHint];
+			return kid.Overlay.Split('_')[1][feature] == _rightKid[feature];
+		}
+
+		/// <summary>
+		/// White cards that contradict the current hint, in card order. The hint is used up when
+		/// there are none left.
+		/// </summary>
+		private List<Button> FindMismatches()
+		{
+			return _kids.Where(k => k.OverlayColor == Color.White && !MatchesHint(k)).ToList();
+		}
+
+		private void ScheduleNudge()
+		{
+			if (_nudgeDelay > 0f)
+				_nextNudge = _totalTime + TimeSpan.FromSeconds(_nudgeDelay);
+			else
+				_nextNudge = TimeSpan.MaxValue;
+		}
+
+		private void RestartNudge()
+		{
+			_nudgeCount = 0;
+			ScheduleNudge();
+		}
+
+		private void NudgePlayer()
+		{
+			// Scheduled again first, so the help keeps coming as long as the player stays idle.
+			ScheduleNudge();
+
+			// Without a visible hint there is nothing to point at.
+			if (!this.IsShowingHint || _showedImage <= 1)
+				return;
+
+			// Only particles are used: the overlay color tells which cards are still on, so it must
+			// not be animated here.
+			if (_nudgeCount == 0)
+			{
+				Particles.Spawn("Stars3", _hint.Rectangle.Center.ToAbsolute());
+			}
+			else
+			{
+				// Each further nudge moves on to the next card that contradicts the hint.
+				List<Button> mismatches = FindMismatches();
+				if (mismatches.Count > 0)
+				{
+					Button kid = mismatches[(_nudgeCount - 1) % mismatches.Count];
+					Particles.Spawn("Doubt0", kid.Rectangle.Center.ToAbsolute());
+				}
+			}
+
+			_nudgeCount++;
 		}
 
 		private void Button_Click(object sender, EventArgs e)
@@ -574,6 +636,8 @@
 
 			if (btn.IsEnabled)
 			{
+				// The player is active: the wait for the next nudge starts over.
+				RestartNudge();
 				// Any card click cancels the automatic hint.
 				_nextAutoHint = TimeSpan.MaxValue;
 				// A white card is turned off: the count drops, and each frame the Vanish action
